A damaged saved scoring settings file can leave every track unmapped, or stop the settings from loading at all. Malformed XML skips the built-in defaults. A missing or non-numeric groupIndex throws out of loading. Loading should warn and fall back instead.

LoadSettings wraps both the file attempt and the resource attempt in a single try that catches XmlException. When the saved file is malformed, doc.Load throws before the resource line is reached. The warning is logged, but the resource is never consulted. The object is left with no groups, so TrackCount is 0 and every track reads as unmapped. ParseScoringSettings has a separate problem. It ends by reading groupsNode.Attributes[groupIndexString].Value through Convert.ToInt32. A root without the attribute gives a NullReferenceException, and a value like "abc" gives a FormatException. Neither is an XmlException, so either one escapes the constructor. Because the instance is built in a static initializer, the first access to CfmScoringSettings.Default probably fails with a type initialization error, and the graph and dialog code that reads it on every paint would fail too.

I am splitting the try so that each source gets its own catch. A file that fails to parse is logged together with its path, and loading then moves on to the resource, which is what already happens when the file is missing or lacks the expected elements. Another option is to catch every exception around the whole load. That would hide real defects and still skip the defaults, so I am not doing it. For the attribute, I check for null and use int.TryParse. A bad or missing value falls back to 0 with a warning, which matches the existing out-of-range fallback, so a file whose groups parsed correctly is not thrown away because of one attribute.

The list is not touched by a failed file load, because doc.Load throws before ParseScoringSettings clears anything. The resource parse clears the list itself in any case. The file on disk stays as it is until the next change saves over it. The stored format does not change. A test should pin down three cases: a truncated file yields the resource groups; a root with groupIndex="abc" and two groups yields GroupIndex 0 with both groups kept; a root without groupIndex behaves the same way.

Take a file containing just "<TrackMappingGroups". Today it logs a warning and gives TrackCount 0. After the fix it logs a warning that includes the path, and the counts come from the default resource. Take a well-formed file with groupIndex="x". Today it throws FormatException during construction. After the fix it loads its groups and GroupIndex is 0.

@@ -222,20 +222,27 @@
 
         private void LoadSettings()
         {
-            // The resource is tried only when the file is missing or parsing returns false. Both
-            // attempts share one try, so an XmlException from a malformed file is logged and the
-            // resource is skipped. That leaves no groups, and every track reads as unmapped.
+            // The resource is tried when the file is missing, malformed, or parsing returns false.
+            // Each attempt has its own try, so a damaged saved file falls back to the defaults.
+            string path = Path.Combine(CfmPathEnvironment.CommonConfigurationFilePath, settingsFileName);
             try
             {
-                string path = Path.Combine(CfmPathEnvironment.CommonConfigurationFilePath, settingsFileName);
                 if (LoadSettingsFromFile(path))
                     return;
+            }
+            catch (XmlException xmlEx)
+            {
+                log.Warn("LoadSettings, can't parse file {0}, exception: {1}", path, xmlEx);
+            }
+
+            try
+            {
                 if (LoadSettingsFromXml(Resources.CfmScoringSettings))
                     return;
             }
             catch (XmlException xmlEx)
             {
-                log.Warn("LoadSettings, exception: {0}", xmlEx);
+                log.Warn("LoadSettings, can't parse default resource, exception: {0}", xmlEx);
             }
         }
 
@@ -321,9 +328,16 @@
                 i++;
             }
 
-            // This assigns the field directly, skipping the setter's padding and saving. A value
-            // outside the parsed groups falls back to 0.
-            groupIndex = Convert.ToInt32(groupsNode.Attributes[groupIndexString].Value);
+            // This assigns the field directly, skipping the setter's padding and saving. A missing
+            // or non-numeric value, or one outside the parsed groups, falls back to 0.
+            XmlAttribute groupIndexAttr = groupsNode.Attributes[groupIndexString];
+            int parsedIndex;
+            if (groupIndexAttr == null || !int.TryParse(groupIndexAttr.Value, out parsedIndex))
+            {
+                log.Warn("ParseScoringSettings, missing or invalid attribute: {0}", groupIndexString);
+                parsedIndex = 0;
+            }
+            groupIndex = parsedIndex;
             if (groupIndex < 0 || groupIndex >= trackMappingList.Count)
                 groupIndex = 0;
 
